The example's command reader gives no way to find out what it accepts. Anyone typing commands, or writing a script of them for the test runner, has to know every command name, how many words each one takes and what those words mean. The only feedback is "unknown command" or "missing words". It does not list the commands, and it does not list which scenes can be loaded. I want a help command that lists every command with the words it expects, or just one command when it is named, and that lists the loadable scenes when asked about scene. Existing commands and their messages must stay exactly as they are.

Today the `commands` table maps each command name to a bare integer: the number of words it takes. `Command` uses that number only to reject short lines with "missing words: " plus the line. Nothing records what those words are. "tap" takes 2 and "wheels" takes 4, but that x and y, or car, rpm, forward and sideways, are meant is only known from reading `Run`.

So someone at the prompt, or writing a command file, has no way to ask. Typing "help tap" now prints "unknown command: help tap". Typing "tap 5" prints "missing words: tap 5", which does not say what was missing.

The scene names have the same gap. `Run` checks `Scenes.names.Contains` and answers "no scene " plus the name, but never says which scenes exist.

I want the help text and the word count to come from the same place, so they cannot drift apart. I considered keeping the integer table and adding a second table of usage strings. That would give two lists to keep in step, and it is easy to add a command to one and forget the other. Instead I make the table a `Dictionary<string, string>` whose value is the usage: the words the command takes, named and separated by spaces. The count `Command` needs is then the number of words in that usage. A small `Count` helper splits it the same way `Command` already splits input lines, with `Split (' ', StringSplitOptions.RemoveEmptyEntries)`. Commands that take nothing, "prefs", "screen" and the new "help", get an empty usage, which splits to zero words.

I check every count against the old table. "scene name" gives 1, "tap x y" gives 2 and "hold x y frames" gives 3. "key name" gives 1, "axis name value" 2, "trigger first second" 2 and "collide first second speed" 3. "wheels car rpm forward sideways" gives 4, "frames count" 1 and "pref key value" 2. So every existing command still needs exactly as many words as before, and "tap 5" still prints "missing words: tap 5" because 2 words is not more than 2. I also put one entry per line, so the usage of each command reads cleanly.

"help" goes into the table with an empty usage, so it needs no words. Extra words already pass the `words.Length <= count` test, so "help tap" reaches `Run` with `words[1]` set. There the new case passes the named command, or null when there is none, to a `Help` method. `Help` first rejects a name that is not in the table, printing "unknown command: " plus that name. This matches the wording the reader already uses, so a typo in "help tapp" looks like a typo anywhere else.

Otherwise `Help` prints each matching entry as the name, a space and its usage. It trims the trailing space, so "prefs" prints as "prefs" rather than "prefs ". With no name it walks the whole table. A `Dictionary` filled once and never changed enumerates in the order it was filled, so the list comes out in the same order as the table. With "help scene" it also prints "scenes: " followed by `Scenes.names` joined with spaces. `Scenes.names` is probably a collection of strings, given the `Contains` call on it. `string.Join` takes any enumerable of strings, so that should hold, but it is worth checking when this builds.

As examples: under the present lines, "help" prints "unknown command: help". Afterwards it prints thirteen lines, from "scene name" down to "help". "help wheels" prints "wheels car rpm forward sideways". "help bogus" prints "unknown command: bogus".

The rest stays untouched. The "unknown command" and "missing words" messages for ordinary lines are built exactly as before. `Run`'s existing cases do not change, and `Example.Start` and `Example.Command` keep their signatures, so the test runner that calls them behaves as it does now. I also extend the header comment so it mentions that help lists the commands, since that is where a reader first learns how the example is driven.

A test should pin down four things. First, "help" lists every command with its usage in table order. Second, "help tap" prints only "tap x y". Third, "help scene" includes the scenes line. Fourth, "help nothing" gives the unknown-command message. It should also check that a short line such as "hold 1 2" still reports missing words, because that proves the counts derived from the usages match the old numbers.

@@ -1,15 +1,27 @@
 // The example: plays the host's part on the engine stand-in. It loads mainMenu on a 1280x720 Android
 // screen, then takes one command a line from standard input until input ends or the game quits.
+// "help" lists the commands with the words each takes; "help scene" also lists the scenes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Example {
-	// Each command with the count of words it takes.
-	static readonly Dictionary<string, int> commands = new Dictionary<string, int> {
-		{ "scene", 1 }, { "tap", 2 }, { "hold", 3 }, { "key", 1 }, { "axis", 2 }, { "trigger", 2 },
-		{ "collide", 3 }, { "wheels", 4 }, { "frames", 1 }, { "pref", 2 }, { "prefs", 0 }, { "screen", 0 },
+	// Each command with the words it takes, named by what they stand for; their count is what it needs.
+	static readonly Dictionary<string, string> commands = new Dictionary<string, string> {
+		{ "scene", "name" },
+		{ "tap", "x y" },
+		{ "hold", "x y frames" },
+		{ "key", "name" },
+		{ "axis", "name value" },
+		{ "trigger", "first second" },
+		{ "collide", "first second speed" },
+		{ "wheels", "car rpm forward sideways" },
+		{ "frames", "count" },
+		{ "pref", "key value" },
+		{ "prefs", "" },
+		{ "screen", "" },
+		{ "help", "" },
 	};
 
 	public static void Main () {
@@ -31,12 +43,12 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		int count;
-		if (!commands.TryGetValue (words[0], out count)) {
+		string usage;
+		if (!commands.TryGetValue (words[0], out usage)) {
 			Console.WriteLine ("unknown command: " + line);
 			return;
 		}
-		if (words.Length <= count) {
+		if (words.Length <= Count (usage)) {
 			Console.WriteLine ("missing words: " + line);
 			return;
 		}
@@ -96,7 +108,26 @@
 		case "screen":
 			ShowScreen ();
 			break;
+		case "help":
+			Help (words.Length > 1 ? words[1] : null);
+			break;
 		}
+	}
+
+	// How many words a command with that usage takes.
+	static int Count (string usage) { return usage.Split (' ', StringSplitOptions.RemoveEmptyEntries).Length; }
+
+	// Every command with the words it takes, or only the one asked for; for scene, also the scenes there are.
+	static void Help (string asked) {
+		if (asked != null && !commands.ContainsKey (asked)) {
+			Console.WriteLine ("unknown command: " + asked);
+			return;
+		}
+		foreach (KeyValuePair<string, string> command in commands)
+			if (asked == null || asked == command.Key)
+				Console.WriteLine ((command.Key + " " + command.Value).TrimEnd ());
+		if (asked == "scene")
+			Console.WriteLine ("scenes: " + string.Join (" ", Scenes.names));
 	}
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
